The re-login flow on the lock page leaves no trace of what happened. When the trade login fails, nothing records it: the page does not change and the error text is dropped. When the login server rejects the user, or the trade-server list is empty, only an alert appears. When the saved account name in the user-info file cannot be decoded, an exception escapes with no hint of which file or value caused it.

I want diagnostic output for each step of this flow, so that a stuck or failed unlock can be traced afterwards. The password must never appear in it, and the user must see the same screens and alerts as today.

The page runs a two-stage login. confirm_Click validates the fields and sends a request to the login server. ServerLogConfimSuccess parses the reply and either shows an alert or starts the trade-server login through CoreLoginControl.SharedLoginControl.CoreTradeLoginFromLockWindow. That controller later calls back into HandlerTradeLogin with an error code and a message. None of these stages writes anything anywhere. The only feedback is a handful of alerts, and some paths do not even have those.

The worst of these paths is HandlerTradeLogin. It acts only when errorType is 0. For any other value it does nothing, so the errMsg the controller passes in is thrown away. The user is left on the lock page with no explanation, and nobody can reconstruct afterwards why the unlock failed. The comment above the check even states this openly: "any other value leaves the page as it is".

The empty TSServiceInfoList case is similar. The user gets the generic "系统繁忙,请稍后再试..." alert, and that is the same text a developer would see, so an empty list cannot be told apart from a real busy server. The same goes for a login-server rejection: the ErrMsg is shown in an alert and then lost.

InitUserInfo has a different weakness. When AppDataCenter has no user name, it reads NAME from the user-info file and passes it straight to Convert.FromBase64String. A missing value or a non-Base64 value makes that call throw out of Page_Loaded. The exception says only that the input was not valid Base64. It names neither the file nor the key.

I want one small private helper on the page that prefixes every line with a timestamp and the page name, and writes it with System.Diagnostics.Trace.WriteLine. The project may well have a logger of its own somewhere in its utilities, but this page calls none, and I should not guess at an API I cannot confirm. Trace is in the standard library, and TRACE is normally defined in both build configurations, so the output probably reaches the default listener and any listener configured in the app config. That needs one new using line for System.Diagnostics. As far as I can tell nothing in the file clashes with names from that namespace.

The helper formats only when arguments are given. A plain message containing braces then cannot break string.Format. The helper's doc comment says the password is never passed to it, and every call site respects that. _account is logged because the account id is what someone reading the trace needs to correlate events. _password and the parms dictionary are never logged.

In InitUserInfo I trace which source supplied the account: AppDataCenter or the ini file. For the ini path I also trace the length of the raw NAME value, or "null". The decode moves into a try/catch that traces the file name, the exception type and its message, and then rethrows with a bare throw. The caller therefore sees exactly the same exception as today, with the same stack. The Base64 comment gains a sentence saying that a failed decode is traced and rethrown unchanged. I do not touch the PAS read; it stays as it is.

In confirm_Click I trace just before AllHttpRequest, with the account and the runtime type of the sender. That distinguishes a button click from an Enter press in one of the fields, which otherwise reach confirm_Click in the same way. At the top of ServerLogConfimSuccess I trace that a reply arrived and how long it is, but not its content, because I do not know what else the server returns. Inside ServerLogConfimSuccess there are three more trace points: the rejection with its ErrMsg, the empty or null TSServiceInfoList (saying which of the two), and the start of the trade-server login with the number of TS entries. The last one sits after SetServiceConfig, just before the controller call. By that point the earlier check guarantees the list is non-null and non-empty, so reading Count is safe.

HandlerTradeLogin gets a trace with the TraderId on success. It also gets a new else branch that only traces errorType and errMsg. The UI effects stay exactly as they are, so I amend the comment to say that a non-zero errorType is traced but otherwise leaves the page as it is. I considered surfacing errMsg in an alert instead. That would change what the user sees, and the controller may already alert on its own, so it is not a diagnostics decision to make here.

I leave CheckInput and exit_Click alone. CheckInput's failures already produce a specific alert for each field. exit_Click only changes layout and sends nothing. Neither hides information that is otherwise lost. The constructor and the public signature of HandlerTradeLogin are untouched, so the controller's call and the three constructions in the main window compile as before.

Some examples make the difference concrete. Suppose the account box holds "1001", a password is entered, and the user presses Enter in the password box. Today nothing is recorded. With the change there is a line like "… [IPRLockSystemPage] confirm: sending login request for account 1001 to LOGIN_SERVER (triggered by PasswordBox)". If the reply then carries ErrMsg "密码错误", the alert appears exactly as today, and the trace also holds "login server rejected account 1001: 密码错误". If the controller later calls HandlerTradeLogin(3, "timeout"), today nothing happens at all. Afterwards the page still does not change, but the trace reads "trade login failed, errorType 3: timeout".

For the ini path, take a NAME value of "abc!". Today Page_Loaded throws a FormatException with no context. Afterwards the same FormatException propagates, but the trace first shows the file name and "FormatException" with its message.

A test should pin down four things. The password text never appears in the trace output. A non-zero errorType leaves every main-window element untouched but produces exactly one failure line. An undecodable NAME still raises the original exception type. The alert texts are unchanged. A simple listener added to Trace.Listeners during the test is enough to capture the lines.

@@ -26,6 +26,7 @@
 using System.Windows.Threading;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Diagnostics;
 using TradeClient.UserInterface;
 
 
@@ -56,6 +57,16 @@
         string _account = null;
         string _password = null;
 
+        /// <summary>
+        /// Writes one diagnostic line of the lock-page login flow to the trace listeners, with a
+        /// timestamp and the page name. The password is never passed here.
+        /// </summary>
+        private static void LogTrace(string format, params object[] args)
+        {
+            string message = (args == null || args.Length == 0) ? format : string.Format(format, args);
+            Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [IPRLockSystemPage] {1}", DateTime.Now, message));
+        }
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             InitUserInfo();
@@ -68,6 +79,7 @@
             var userName = AppDataCenter.SharedInstance.UserName;
             if (!string.IsNullOrEmpty(userName))
             {
+                LogTrace("InitUserInfo: account {0} taken from AppDataCenter", userName);
                 account.Text = userName;
                 return;
             }
@@ -75,14 +87,28 @@
             IniFileConfig iniFileEntity = new IniFileConfig(IPRConfig.USER_INFO_FILE_NAME);
             //获取账户名+密码
             string name = iniFileEntity.IniReadValue("USER", "NAME");
+            LogTrace("InitUserInfo: no user name in AppDataCenter, NAME read from {0}, length {1}",
+                IPRConfig.USER_INFO_FILE_NAME, name == null ? "null" : name.Length.ToString());
 
             iniFileEntity.IniReadValue("USER", "PAS");
             // The NAME value is Base64 text of the name's bytes, decoded here with the system
-            // default encoding.
-            byte[] temp_userName = Convert.FromBase64String(name);
+            // default encoding. A value that cannot be decoded is traced with the file name and
+            // the exception is rethrown unchanged.
+            byte[] temp_userName;
+            try
+            {
+                temp_userName = Convert.FromBase64String(name);
+            }
+            catch (Exception ex)
+            {
+                LogTrace("InitUserInfo: NAME in {0} could not be decoded: {1}: {2}",
+                    IPRConfig.USER_INFO_FILE_NAME, ex.GetType().Name, ex.Message);
+                throw;
+            }
             name = System.Text.Encoding.Default.GetString(temp_userName);
 
             account.Text = name;
+            LogTrace("InitUserInfo: account {0} restored from {1}", name, IPRConfig.USER_INFO_FILE_NAME);
         }
 
         private void confirm_Click(object sender, RoutedEventArgs e)
@@ -97,10 +123,14 @@
             Dictionary<string, object> parms = new Dictionary<string, object>();
             parms.Add("username", _account);
             parms.Add("password", _password);
+            LogTrace("confirm: sending login request for account {0} to LOGIN_SERVER (triggered by {1})",
+                _account, sender == null ? "null" : sender.GetType().Name);
             dbRequest.AllHttpRequest(parms, (byte)SERVERCONFIGTYPE.LOGIN_SERVER);
         }
         private void ServerLogConfimSuccess(String jsonString)
         {
+            LogTrace("login reply for account {0} received, length {1}",
+                _account, jsonString == null ? "null" : jsonString.Length.ToString());
             JsonData json = JsonMapper.ToObject(jsonString);
 
             string err = "";
@@ -114,6 +144,7 @@
             if (!string.IsNullOrEmpty(err))
             {//错误
                 //提示错误
+                LogTrace("login server rejected account {0}: {1}", _account, err);
                 IPRApp.SharedInstance.ShowAlertNoMainWindow(err);
             }
             else
@@ -122,12 +153,16 @@
                 if (AppDataCenter.SharedInstance.TSServiceInfoList == null ||
                     AppDataCenter.SharedInstance.TSServiceInfoList.Count <= 0)
                 {
+                    LogTrace("login accepted for account {0} but TSServiceInfoList is {1}, trade login not started",
+                        _account, AppDataCenter.SharedInstance.TSServiceInfoList == null ? "null" : "empty");
                     IPRApp.SharedInstance.ShowAlert("系统繁忙,请稍后再试...");
                     return;
                 }
 
                 // The trade-server configuration is selected before the trade login that follows.
                 IPRUtil.SetServiceConfig((uint)SERVERCONFIGTYPE.TS_SERVER, true);
+                LogTrace("login accepted for account {0}, starting trade-server login ({1} TS entries)",
+                    _account, AppDataCenter.SharedInstance.TSServiceInfoList.Count);
                 CoreLoginControl.SharedLoginControl.CoreTradeLoginFromLockWindow(_account, _password, this);
             }
         }
@@ -138,11 +173,13 @@
 
         public void HandlerTradeLogin(uint errorType, string errMsg)
         {
-            // Only errorType 0 changes anything; any other value leaves the page as it is. On
-            // success the status label reads, for example with TraderId "1001", " 客户 1001 登录", and
-            // the bottom trader info is shown while the quotation grid is collapsed.
+            // Only errorType 0 changes the UI; any other value is traced with its message but
+            // otherwise leaves the page as it is. On success the status label reads, for example
+            // with TraderId "1001", " 客户 1001 登录", and the bottom trader info is shown while the
+            // quotation grid is collapsed.
             if (errorType == 0)
             { // 判断是否登陆成功
+                LogTrace("trade login succeeded for TraderId {0}", AppDataCenter.SharedInstance.TraderId);
                 // 登陆成功
                 // The menu, the order panel and the top bar stay where the main window lays them
                 // out (they already have their parents there); the lock page leaves the trade row,
@@ -166,6 +203,10 @@
                 //查询资金情况
                 CoreMoneyControl.GetInstance.SelectMoneyByTraderId(AppDataCenter.SharedInstance.TraderId, null);
             }
+            else
+            {
+                LogTrace("trade login failed, errorType {0}: {1}", errorType, errMsg);
+            }
         }
 
         #endregion
